ClickButtonEffect cannot be pointed at a new target reliably. A tile or label set earlier keeps priority over a button set later, and once a button or label has been found, naming a different one of the same kind leaves the frame on the old one. If the tile goes away, the frame falls back to an outdated target or searches for a button nobody named. The latest Set call should always decide what the frame follows, with no fallback to earlier targets. When nothing is targeted, the effect and highlight sprites should be hidden until the next Set call.

The component holds three kinds of target side by side: a tile, a label index with its cached label, and a button index and array index with their cached button. Each setter writes only its own fields, and Update picks among them in a fixed order of tile, label, button. That order decides what the frame follows, where the most recent call ought to. The header comment says as much: a tile or label set earlier wins over a button set later.

There is a second, quieter form of the same fault within one kind. Update only looks a button up when m_effectButton is null, and SetButton changes m_buttonIndex and m_arrayIndex without touching m_effectButton. Once the first lookup has succeeded, a new index is stored and never read again while the old button lives. SetLabel has the same gap, because it writes m_labelIndex and leaves m_effectLabel as it was.

Take SetButton("Inven", 0), a few frames in which the button is found, then SetButton("Team", 2). Today the fields hold "Team" and 2, but m_effectButton is still the "Inven" button, so the null test fails, no lookup happens and the frame stays on the wrong button. With the change, the second call sees a different index, drops the cached button, and the next Update asks UIControllManager for "Team" at 2.

Now take SetButton(tile) followed by SetButton("Team", 0) while the tile is still alive. Today the tile field survives the second call, so the tile keeps its priority and the button is ignored for as long as the tile exists. With the change, the second call forgets the tile first, so neither the tile branch nor the label branch applies and the frame goes to the button.

The third case is a target that disappears. A destroyed Unity object tests as null, so a frame that follows only a tile ends up in the final else branch once that tile is destroyed. That branch assumes a button was named, so it asks for one with a null m_buttonIndex and an array index of 0, on every Update. What GetCustomButton does with a null index still has to be checked, but no answer it gives can be useful, since nobody asked for a button.

The common cause is that the class has no notion of a single current target. I prefer to add that in one place, as a ClearTarget method that resets all six target fields, and have every setter go through it. The alternative is to have each setter null out the other kinds by hand, but that spreads the same list of fields over four methods, and forgetting one of them is exactly the fault being fixed.

I also consider reordering the branches in Update or storing a mode value that names the active kind. Reordering only moves the problem, because some kind would still outrank a later call of another. A mode value would settle the priority, but it would do nothing for the stale cached button, so a reset would still be needed beside it. With at most one kind of field filled in, the existing branch order stops mattering and can stay as it is.

Setting the same button again should not cost anything. The quest actions pass a button index and an array index to SetButton, and I do not want to rely on each of them calling it only once. So TargetButton compares the incoming index and array index with the stored ones, keeps the found button when both match, and only then clears and refills the fields. TargetLabel does the same with its one index. Switching between SetButton and SetHighlightButton on one button therefore just toggles the effect sprite and keeps the button already found.

Keeping the cache is safe with respect to the highlight pivot. A successful lookup copies the target's pivot to m_highlight, while a tile target forces the pivot to the center. If a tile or label is set in between, ClearTarget has already nulled the button index, so the comparison fails when the first button comes back and a fresh lookup copies its pivot again. The cached object survives only when nothing else has been targeted since.

For the state with no target, the button branch gets a condition on m_buttonIndex, and a new last branch deactivates m_effect and m_highlight. Leaving the sprites on would keep a highlight around an empty spot after a tile is gone, which tells the player to press something that is not there. Those are the two objects every setter already switches, so any later setter brings them back without further work. The four edge sprites are probably children of the highlight, since the setters never toggle them separately; that is worth confirming in the prefab.

Null arguments land in the same state. SetButton with a null tile, SetLabel with null, or a button call with a null index first switches on its usual sprites, and the next Update finds nothing to follow and hides them. Repeating SetActive(false) on each idle Update is harmless, because the objects are already inactive after the first time.

One wait remains as it is on purpose. When a newly named label or button is not registered yet, the lookup still retries on each Update, and the frame keeps its last position until it succeeds. Hiding it during that wait would mean remembering which sprites to restore afterwards, and would alter how a first target appears while its screen is loading. A target that is named but not yet found is different from no target at all, and only the latter hides the sprites.

The noticeable difference for callers is that an earlier target is no longer a fallback. Someone who sets a button and then a tile, and expects the frame to return to the button when the tile is destroyed, now gets hidden sprites instead. The quest actions probably each drive the effect toward a single target, so they should see the same frame as before. The setter names and parameters stay as they are, and the comments that describe the old priority and the permanent cache have to be brought in line.

Tests should pin down the order of calls. Tile then button follows the button, label then button follows the button, and a resolved first button followed by a second one follows the second with the second's pivot. Calling SetButton twice with the same index and array index should perform one successful lookup, not two. Destroying the only tile should leave m_effect and m_highlight inactive with no button lookup, and a following SetHighlightButton should activate m_highlight alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a highlight frame, with an optional effect sprite, that tracks one target each frame. The
  * target is a board tile, a registered label or a registered button. The Set methods choose the
- * target and which sprites show, and Update then places the frame on it. Update gives the tile
- * first priority, then the label, then the button. None of the setters clears another target's
- * fields, so a tile or label set earlier keeps priority over a button set later.
+ * target and which sprites show, and Update then places the frame on it. Only one target is held
+ * at a time: each Set method forgets the tile, label or button given before it, so the latest call
+ * always decides what the frame follows. When no target is left, for example because the tile was
+ * destroyed, the effect and highlight sprites are hidden until the next Set call.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,9 @@
         else if (m_labelIndex != null)
         {
             // The label is looked up lazily by its index. If it is not registered yet, the frame
-            // logs and retries on the next Update. Only the first successful lookup copies the
-            // pivot and resets the highlight position; after that the label stays cached.
+            // logs and retries on the next Update. A successful lookup copies the pivot and
+            // resets the highlight position; after that the label stays cached until another
+            // target is set or the label is destroyed.
             if(m_effectLabel == null)
             {
                 m_effectLabel = UIControllManager.Instance.GetCustomLabel(m_labelIndex);
@@ -93,10 +95,10 @@
             m_right.transform.localPosition = new Vector3(localSize.x / 2.0f, 0.0f, 0.0f);
             m_bottom.transform.localPosition = new Vector3(0.0f, -localSize.y / 2.0f, 0.0f);
         }
-        else
-        {
-            // Reached whenever no tile and no label are set. The button is found by its index and
-            // array index, with the same lazy, retrying lookup as the label.
+        else if (m_buttonIndex != null)
+        {
+            // The button is found by its index and array index, with the same lazy, retrying
+            // lookup as the label.
             if(m_effectButton == null)
             {
                 m_effectButton = UIControllManager.Instance.GetCustomButton(m_buttonIndex, m_arrayIndex);
@@ -123,12 +125,59 @@
             m_right.transform.localPosition = new Vector3(localSize.x / 2.0f, 0.0f, 0.0f);
             m_bottom.transform.localPosition = new Vector3(0.0f, -localSize.y / 2.0f, 0.0f);
         }
-    }
-
-    public void SetButton(String index, int arrayIndex)
-    {
+        else
+        {
+            // Nothing is targeted: the tile was destroyed, or a setter was given null. The frame
+            // would only mark an empty spot, so it is hidden. Every setter shows it again.
+            m_effect.gameObject.SetActive(false);
+            m_highlight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current target of every kind, including the cached label and button, so that
+    /// nothing set earlier can win over the target that is set next.
+    /// </summary>
+    void ClearTarget()
+    {
+        m_targetTile = null;
+        m_labelIndex = null;
+        m_effectLabel = null;
+        m_buttonIndex = null;
+        m_arrayIndex = 0;
+        m_effectButton = null;
+    }
+
+    /// <summary>
+    /// Makes the button the only target. A button that was already found is kept when the same
+    /// index and array index are set again; any other button is looked up afresh by Update.
+    /// </summary>
+    void TargetButton(String index, int arrayIndex)
+    {
+        bool sameButton = (m_buttonIndex == index && m_arrayIndex == arrayIndex);
+        CustomButton foundButton = sameButton ? m_effectButton : null;
+
+        ClearTarget();
         m_buttonIndex = index;
         m_arrayIndex = arrayIndex;
+        m_effectButton = foundButton;
+    }
+
+    /// <summary>
+    /// Makes the label the only target, keeping an already found label when its index is set again.
+    /// </summary>
+    void TargetLabel(String labelIndex)
+    {
+        CustomLabel foundLabel = (m_labelIndex == labelIndex) ? m_effectLabel : null;
+
+        ClearTarget();
+        m_labelIndex = labelIndex;
+        m_effectLabel = foundLabel;
+    }
+
+    public void SetButton(String index, int arrayIndex)
+    {
+        TargetButton(index, arrayIndex);
         m_effect.gameObject.SetActive(true);
         m_highlight.gameObject.SetActive(true);
     }
@@ -138,25 +187,26 @@
     /// </summary>
     public void SetHighlightButton(String index, int arrayIndex)
     {
-        m_buttonIndex = index;
-        m_arrayIndex = arrayIndex;
+        TargetButton(index, arrayIndex);
         m_effect.gameObject.SetActive(false);
         m_highlight.gameObject.SetActive(true);
     }
 
     public void SetLabel(String labelIndex)
     {
-        m_labelIndex = labelIndex;
+        TargetLabel(labelIndex);
         m_effect.gameObject.SetActive(false);
         m_highlight.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// A tile target centers the highlight pivot, matching the symmetric 35-unit edge layout that
-    /// Update uses for tiles.
+    /// Update uses for tiles. Once the tile is destroyed there is no target left, and Update hides
+    /// the sprites.
     /// </summary>
     public void SetButton(Tile targetTile)
     {
+        ClearTarget();
         m_targetTile = targetTile;
         m_effect.gameObject.SetActive(true);
         m_highlight.gameObject.SetActive(true);
